Building an accounts-to-GMS upload response decodes every account entry immediately, even when only the raw bytes are wanted, as with the re-addressed copy made during message offsetting. Construction should not pay for entries nobody reads. Counts, entries and the empty result for malformed messages must stay the same.

All three constructors hand the bytes to the base class and then call initialiseAccounts, which fetches the message bytes, allocates an array and creates one NipAccountsToGms per entry. That cost falls on every instance. I know that the message offsetter wraps a payload in one of these responses, reads its count, group number and raw account data, and then builds a second response from them. The first instance needs its entries parsed, because the count is the length of the parsed array. The second is probably only passed on as bytes, so its entries are decoded for nothing.

I want the parsing to happen on first use. The field becomes parsedAccounts, and a private accounts property fills it from parseAccounts when it is still null, so code that reads accounts keeps its wording. Taking the count directly from byte 3 would be cheaper still, but it would change the answer for a message whose entries fail to parse, which today ends up with an empty list. I therefore keep the count tied to a successful parse. The constructors then have empty bodies, and the header comment has to stop saying that they parse.

Take a 30-byte message with a count of 2, holding 13-byte entries at offsets 4 and 17. Today wrapping it and building the offset copy creates four entry objects; with the change only the two in the first response are created, unless someone reads the copy's accounts. A three-byte message passed to the byte array constructor currently throws and catches inside that constructor. Afterwards the same catch runs at the first read and still yields an empty array, which is not null, so it is kept and the failure is not repeated.

Parsing later means an instance could now be filled by two threads at once. For that reason parseAccounts fills a local array and returns it only when complete, so the worst case is duplicate work and never a half-filled list. It also relies on the message bytes staying unchanged after construction, which is probably so but should be checked in the base class. Tests should pin the count and entries for both entry lengths, the zero count for short or truncated messages, and the same entry instance on repeated reads.

@@ -2,8 +2,8 @@
  * Wraps a NIP upload of accounts to GMS. Byte 0 packs the line with the segment and a
  * more-segments flag, byte 1 is fixed at 1, byte 2 holds the zero-based group number and byte 3
  * the entry count. Account entries start at offset 4 and are either 13 or 4 bytes long, chosen in
- * initialiseAccounts from the total length. Every constructor builds or takes the message bytes
- * and then parses them. Serialization stores the header bytes raw, and the private constructor
+ * parseAccounts from the total length. The constructors only build or take the message bytes, and
+ * the entries are parsed on first use. Serialization stores the header bytes raw, and the private constructor
  * writes them straight back, skipping the group adjustment of the public builder.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Responses {
@@ -22,7 +22,8 @@
 		public const int EntryLengthWithHighLevelId = 13;
 		public const int EntryLengthWithoutHighLevelId = 4;
 
-		private NipAccountsToGms[] accounts;
+		// Null until the entries are first needed; read it through the accounts property.
+		private NipAccountsToGms[] parsedAccounts;
 		private const int accountDataOffset = 4;
 
 		private static string groupNumberTag = "groupNumber";
@@ -45,7 +46,7 @@
 				},
 				(byte[])info.GetValue(accountDataTag, typeof(byte[]))
 			)
-		) { initialiseAccounts(); }
+		) { }
 
 		/// <summary>
 		/// The segment goes under mask 0xf0 together with line, and 0x08 marks that more segments
@@ -61,13 +62,15 @@
 				},
 				accountData
 			)
-		) { initialiseAccounts(); }
+		) { }
 
-		public NipUploadAccountsToGmsResponse(byte[] data) : base(data) {
-			initialiseAccounts();
+		public NipUploadAccountsToGmsResponse(byte[] data) : base(data) { }
+
+		private NipAccountsToGms[] accounts {
+			get { return parsedAccounts ?? (parsedAccounts = parseAccounts()); }
 		}
 
-		private void initialiseAccounts() {
+		private NipAccountsToGms[] parseAccounts() {
 			try {
 				byte [] data = GetBytes();
 				// Unlike the other replies, the count comes from byte 3 and the entry size is
@@ -79,11 +82,12 @@
 					lengthOfEntry = EntryLengthWithHighLevelId;
 				else
 					lengthOfEntry = EntryLengthWithoutHighLevelId;
-				this.accounts = new NipAccountsToGms[numOfEntries];
-				for (int index = 0; index < numOfEntries; index++) this.accounts[index] = new NipAccountsToGms(data, index*lengthOfEntry+4, lengthOfEntry == EntryLengthWithHighLevelId);
+				NipAccountsToGms[] entries = new NipAccountsToGms[numOfEntries];
+				for (int index = 0; index < numOfEntries; index++) entries[index] = new NipAccountsToGms(data, index*lengthOfEntry+4, lengthOfEntry == EntryLengthWithHighLevelId);
+				return entries;
 			} catch {
 				// Any exception, such as a message shorter than four bytes, leaves an empty list.
-				this.accounts = new NipAccountsToGms[0];
+				return new NipAccountsToGms[0];
 			}				
 		}
 
